ToolStripCheckBox raises CheckStateChanged, yet the item only offers a two-valued Checked. A toolbar toggle that stands for several things at once cannot show "some on, some off", or tell that apart from "all on", without reaching into the hosted box.

Please expose CheckState and ThreeState on the item, both usable from code and the designer, with the property window keeping CheckState and Checked in step. Also offer a CheckedChanged event for listeners that only care about on or off. Existing toggles must behave as they do now, with three-state clicking off by default.

The item wraps a CheckBox and passes a small part of it through. Checked returns this.CheckBox.Checked and writes back to the same property, and the box's CheckStateChanged is hooked in OnSubscribeControlEvents and re-raised under the same name. So the item announces changes of a three-valued state but lets a caller read only two values of it. The mismatch sits in the public surface; the hosted box already supports all three states.

The gap shows as soon as a toggle represents a group. Suppose a strip button stands for a setting shared by several selected curves, and they disagree. If code sets the hosted box to CheckState.Indeterminate, the item raises CheckStateChanged, and a listener that asks the item for Checked gets true, exactly what it gets when every curve has the setting on. With the new property the same listener reads Indeterminate from CheckState and can act differently. Checked still answers true, because that is how the WinForms box defines it.

I want thin pass-through properties and no state of my own. Keeping a separate "mixed" flag on the item would be possible, but it would have to be cleared on every click and every write to Checked, and it could drift from what the box draws. CheckState and ThreeState forwarded to the box have one source of truth. The names match the WinForms ones, so anyone who knows CheckBox knows what they do. A caller can already go through the CheckBox property, but that splits one setting across two objects and keeps it off the item's own entries in the designer.

ThreeState needs a precise comment, since its name suggests more than it does. In WinForms it only governs what a click does under AutoCheck; code can assign Indeterminate either way. With it false, a click on an Indeterminate box goes to Unchecked, and later clicks alternate between Checked and Unchecked. With it true, clicks run Unchecked, Checked, Indeterminate and round again. For the group case I expect callers to leave it false: the program shows the mixed state, and the user resolves it with a click. The default stays false, so toggles that never touch the new members click as before. The comment on CreateControlInstance says each click flips the state, which stops being the whole truth, so it gets a sentence about ThreeState.

The third state also makes the existing event coarser than some listeners want. Going from Checked to Indeterminate raises CheckStateChanged although Checked is true before and after. A handler that only switches something on or off would run for nothing. The box has CheckedChanged for precisely this, so I forward it the same way: hooked and unhooked beside the existing pair, with the box still passed as sender. Changing CheckStateChanged to filter such steps would be wrong, because its name promises every state change and current subscribers may depend on that.

For a concrete pair of inputs, start from Unchecked and assign Checked = true. Today CheckStateChanged fires once; afterwards it still fires once, and CheckedChanged fires once as well. Then set the state to Indeterminate. Today that has to go through the hosted box and fires CheckStateChanged once. Afterwards it can be assigned on the item, CheckStateChanged fires once, and CheckedChanged stays silent.

The designer needs some care, because two properties now describe one value. CheckState and Checked both get RefreshProperties.All, so editing one redraws the other in the property window. The new properties carry DefaultValue attributes, which keeps untouched items from writing extra lines into form code. Checked has no such attribute, and I leave that alone because adding one would alter what the designer writes for existing forms. Generated code may therefore assign both CheckState = Indeterminate and Checked = true. Either order is safe: the box ignores an assignment of true when Checked already reads true, so Indeterminate survives, and in the other order CheckState simply wins.

One thing the properties cannot settle is appearance. The box is drawn as a push button, and how clearly Indeterminate differs from Checked in that style probably depends on the visual theme. That has to be checked on screen. If the two look too alike, a caller can still change the text or image from a CheckStateChanged handler, which now has the state to decide by.

A test should pin down that a fresh item reports Unchecked and ThreeState false; that assigning Indeterminate reads back as Indeterminate with Checked true; that assigning Checked = true then leaves it Indeterminate, while Checked = false gives Unchecked. It should count both events across Unchecked, Checked, Indeterminate and Unchecked: three for CheckStateChanged, two for CheckedChanged. Clicking through with ThreeState on and off would cover the cycle.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WinForms CheckBox drawn as a push button so it can sit on a ToolStrip or StatusStrip as
- * a toggle. Checked reads and writes the hosted box. The box's CheckStateChanged is re-raised as
- * this item's own event for as long as the host keeps the control subscribed.
+ * a toggle. Checked, CheckState and ThreeState read and write the hosted box, so a toggle that
+ * stands for several things can also show a mixed state. The box's CheckStateChanged and
+ * CheckedChanged are re-raised as this item's own events for as long as the host keeps the control
+ * subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Button appearance together with AutoCheck makes each click flip the state, like a toggle
-        /// button.
+        /// button. With ThreeState set, clicks step through Indeterminate as well.
         /// </summary>
         static Control CreateControlInstance() => new CheckBox()
         {
@@ -43,6 +45,10 @@
         };
 
 
+        /// <summary>
+        /// True for Indeterminate as well as Checked. Use CheckState to tell the two apart.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public bool Checked
         {
             get
@@ -50,6 +56,35 @@
                 return this.CheckBox.Checked;
             }
             set { this.CheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// The full state of the hosted box. Code can assign Indeterminate whether or not ThreeState
+        /// is set.
+        /// </summary>
+        [DefaultValue(CheckState.Unchecked)]
+        [RefreshProperties(RefreshProperties.All)]
+        public CheckState CheckState
+        {
+            get
+            {
+                return this.CheckBox.CheckState;
+            }
+            set { this.CheckBox.CheckState = value; }
+        }
+
+        /// <summary>
+        /// Whether clicks can reach Indeterminate. When false, a click on an Indeterminate box
+        /// unchecks it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get
+            {
+                return this.CheckBox.ThreeState;
+            }
+            set { this.CheckBox.ThreeState = value; }
         }
 
         /// <summary>
@@ -61,12 +96,14 @@
         {
             base.OnSubscribeControlEvents(control);
             (control as CheckBox).CheckStateChanged += new EventHandler(checkBox_CheckStateChanged);
+            (control as CheckBox).CheckedChanged += new EventHandler(checkBox_CheckedChanged);
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
         {
             base.OnUnsubscribeControlEvents(control);
             (control as CheckBox).CheckStateChanged -= new EventHandler(checkBox_CheckStateChanged);
+            (control as CheckBox).CheckedChanged -= new EventHandler(checkBox_CheckedChanged);
         }
 
         /// <summary>
@@ -82,5 +119,19 @@
         }
 
         public event EventHandler CheckStateChanged;
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when the value of Checked changes. A step between Checked and Indeterminate
+        /// raises CheckStateChanged alone.
+        /// </summary>
+        public event EventHandler CheckedChanged;
     }
 }
